On releases 10.05.00 and later, a DMR3 control channel list, revert channel list or flexible channel plan that several sites or systems share is only carried over to the first one that references it. The others get nothing from the shared list, although the CP document says they use it. We want every referencing site, or every referencing system for a flexible plan, to receive the entries, with channel positions still counted separately for each site. Releases 10.00.00 to 10.04.99 must keep resolving to the first reference only, exactly as they do now.

The two DMR3 channel resolvers answer the same question for different fields: which site entry in DMR3_SITE_LIST_TYPE points at the record that owns this channel? The control version reads SLIST_CCISHITEM and the revert version reads SLIST_REVERT_CHANNEL_ISH_ITEM. Both build a DMR3Channels path from the site record's index and the site entry's index, add one descriptor, and break out of the inner loop. The outer loop then stops as soon as retBLRecordDsp.Count is above zero. So the search is written to find one site and nothing more.

That is right when each channel list belongs to a single site. Nothing in the reference enforces it, though: the site entry holds an IshItemName, and two entries can carry the same Id. When they do, the second site is never looked at. The flexible plan resolver has the same shape one level up, since it walks DMR3_SYS_CMP_TYPE and breaks on the first system whose plan reference matches. In each case the loss is silent, because a descriptor does come back and looks complete.

The return type is already a list of descriptors, so a result with several targets needs no new contract. Whoever consumes the list probably walks all of it, and that is worth confirming before merging, because these three resolvers have so far put at most one search result into it. I see no reason to add another method or a second return channel.

Simply deleting the breaks would be wrong. In the channel loops recordFullName is declared once per site record and then extended in place when an entry matches. If the inner loop carried on, a second match in the same system would append its index and DMR3Channels to a path that already ends in DMR3Channels. The flexible plan loop is worse off, because its recordFullName is declared before the loop and would keep growing across systems. Each match has to start from an unextended name, so the path becomes a local of the matching branch.

The channel index needs care as well. It is the number of objects in the shared list that already hold a descriptor with the same RecsetPath. That count is taken per path and uses Exists over the object's descriptors, so it keeps working when one object holds several paths. Within one call, each matching site entry gives a different path, because the path contains both the system index and the site entry index. The order in which descriptors are added during the call therefore cannot disturb the counts.

Take a control list with two channels, referenced by site entries 0 and 2 of system 0, with nothing resolved before. Under the present lines the first channel gives one descriptor, under site 0 at index 0, and the second gives one under site 0 at index 1. Site 2 gets none. Under the new lines in the later range, the first channel gives index 0 under site 0 and index 0 under site 2, and the second gives index 1 under each.

There is a visible consequence for anything resolved afterwards. Suppose site entry 2 also has its own revert list, and its channel is resolved after those two control channels without matching a stored result. Today it gets index 0 under site 2, because no stored object mentions that path. Afterwards it gets index 2, since two control channels now sit there. That follows directly from the site receiving its control channels, and it is the position I want: leaving it at 0 would make the revert channel collide with the first control channel.

I keep the earlier range on the first match only. In that range results are stored under a UUID, and a stored result is returned whole to a later entry with the same UUID. If the stored result covered several sites, a revert channel could be handed sites that reference only the control list, not its own revert list. Sorting that out would mean reconciling stored sites with the sites that reference the current list, and that changes what older releases produce. Passing the negation of useUUID as the switch keeps their results as they are and needs no further parameter on the resolvers themselves.

The flexible plan resolver does not strictly share that hazard, because its search runs separately from the channel index counts. I still gate it the same way. One rule for all six wrappers, that the earlier range stops at the first reference and the later range covers all of them, is easier to state in the wrapper summary and easier to rely on than a mix. For a plan referenced by systems 0 and 1 and an entry at index 3, today's result from the search is one descriptor under system 0 at index 3. The later range will return two, under systems 0 and 1, both at index 3, because a plan entry's position does not depend on what was resolved before.

Since the control and revert searches differ only in the field they read, I would rather correct them once than make the same delicate change twice. The path handling is exactly the sort of detail that drifts between two copies. A private method can take the owning record, the channel type and the shared list, and return the descriptors. The private DMR3ChannelType enum already names the two cases, so it can choose the field, and the resolvers need not pass raw field names around.

The storing logic after each search stays put. Both resolvers store whatever retBLRecordDsp holds, including an empty list when no site references the channel, and an empty list is never counted. The new method returns an empty list in that situation too, so assigning its result to retBLRecordDsp preserves this. The test for a usable reference is also the same, only inverted to skip: a Type of 0 or a different Id means the site entry is passed over.

Several comments stop being true and have to move with the behaviour. The control resolver's summary speaks of a single site entry, the flexible plan's summary says the first matching system is used, and the remark above its loop promises at most one descriptor. The wrapper summary explains the release ranges purely in terms of the UUID, so it should also say what each range does with shared references; that is where someone would look to learn why the two ranges differ.

Tests should pin the later range with one control list shared by two site entries of the same system, since that is the case that catches a path being extended twice, and again with sites in two different systems. A further case should resolve a revert channel on the second site after the shared control channels and check that its index continues from them. The flexible plan needs two systems sharing one plan, checking both paths and the unchanged entry index.

For the earlier range the same documents should give a single descriptor for the first reference, which guards the switch itself. A list with exactly one reference should give the same single descriptor in both ranges when nothing else in the document is shared, and a list with no reference should still give an empty result. Those last checks matter most for ordinary documents, where I expect no difference at all.

@@ -330,8 +330,9 @@
 
         /// <summary>
         /// This and the following five wrappers pick a shared resolver by release range; the
-        /// earlier range passes true, which keys cached results by the entry's UUID field, and the
-        /// later range passes false.
+        /// earlier range passes true, which keys cached results by the entry's UUID field and maps
+        /// a shared list to the first site or system that references it. The later range, from
+        /// 10.05.00, passes false and maps it to every site or system that references it.
         /// </summary>
         [BLRecsetResolver("DMR3_CONTROL_CHANNEL_LIST_TYPE", false, (ProductFamily)4, "10.00.00-10.04.99")] // for earlier release
         public static List<BLRecordDescriptor> FindMappedBLRecsetForCPListEntry_Dmr3ControlChannel2dot6(ICPListEntry cpLstEntry, IBLDocument blDoc)
@@ -376,9 +377,56 @@
         }
 
         /// <summary>
-        /// Resolves a control channel to a DMR3Channels path under the DMR3 site entry that
-        /// references the channel's CP record, and records the result in the shared list in
-        /// cpDoc.Tag.
+        /// Builds a DMR3Channels descriptor for each DMR3 site entry that references the given
+        /// channel record through the field belonging to channelType. With allSites false, only
+        /// the first such site entry is used.
+        /// </summary>
+        private static List<BLRecordDescriptor> BuildDmr3ChannelDescriptors(ICPRecord cpRecord, ICPDocument cpDoc, IBLDocument blDoc,
+            DMR3ChannelType channelType, List<DMR3ChannelObject> resolvedChannels, bool allSites)
+        {
+            List<BLRecordDescriptor> channelRecordDsp = new List<BLRecordDescriptor>();
+            string relationFieldName = channelType == DMR3ChannelType.ControlChannel ? "SLIST_CCISHITEM" : "SLIST_REVERT_CHANNEL_ISH_ITEM";
+
+            IRecSet dmr3SystemsRecSet = blDoc.Root.GetRecSetOfTopLevel("DMR3Systems");
+            foreach (ICPRecord cpDMR3Site in cpDoc["DMR3_SITE_LIST_TYPE"])
+            {
+                string sitesFullName = dmr3SystemsRecSet.FullName.AddLastIndex(cpDMR3Site.Index); //not bottom conbobox, index needed
+                sitesFullName = sitesFullName.CombineBLPath("DMR3Sites");
+
+                foreach (ICPListEntry cpDMR3SiteChannel in cpDMR3Site.CPListEntries)
+                {
+                    IshItemName relatedDMR3Channel = (IshItemName)cpDMR3SiteChannel[relationFieldName].CPValue;
+                    if (relatedDMR3Channel.Type == 0 || relatedDMR3Channel.Id != cpRecord.IshItem.Id)
+                    {
+                        continue;
+                    }
+
+                    // Every match gets its own path, so sitesFullName stays valid for the next one.
+                    string channelsFullName = sitesFullName.AddLastIndex(cpDMR3SiteChannel.Index).CombineBLPath("DMR3Channels");
+
+                    // Get number of channels with existing record field
+                    int channelIndex = resolvedChannels.Count(a => a.record != null && a.record.Exists(b => b.RecsetPath == channelsFullName));
+
+                    channelRecordDsp.Add(new BLRecordDescriptor()
+                    {
+                        RecsetPath = channelsFullName,
+                        Index = channelIndex
+                    });
+
+                    if (!allSites)
+                    {
+                        return channelRecordDsp;
+                    }
+                }
+            }
+
+            return channelRecordDsp;
+        }
+
+        /// <summary>
+        /// Resolves a control channel to a DMR3Channels path under the DMR3 site entries that
+        /// reference the channel's CP record (only the first one when useUUID is set), and records
+        /// the result in the shared list in cpDoc.Tag.
         /// </summary>
         private static List<BLRecordDescriptor> FindMappedBLRecsetForCPListEntry_Dmr3CCREChannel(ICPListEntry cpLstEntry, IBLDocument blDoc, bool useUUID)
         {
@@ -429,42 +477,8 @@
 
             if (continueChannelEstablishment == false)
             {
-                ICPRecord cpRecord = cpLstEntry.Parent as ICPRecord;
-                IRecSet dmr3SystemsRecSet = blDoc.Root.GetRecSetOfTopLevel("DMR3Systems");
-                foreach (ICPRecord cpDMR3Site in cpDoc["DMR3_SITE_LIST_TYPE"])
-                {
-                    string recordFullName = dmr3SystemsRecSet.FullName;
-                    recordFullName = recordFullName.AddLastIndex(cpDMR3Site.Index); //not bottom conbobox, index needed
-                    recordFullName = recordFullName.CombineBLPath("DMR3Sites");
-
-                    foreach (ICPListEntry cpDMR3SiteChannel in cpDMR3Site.CPListEntries)
-                    {
-                        IshItemName relatedDMR3Channel = (IshItemName)cpDMR3SiteChannel["SLIST_CCISHITEM"].CPValue;
-                        // The first site entry with a non-zero Type whose control-channel
-                        // reference Id equals the channel record's IshItem Id decides the site;
-                        // the outer loop stops once a descriptor exists.
-                        if (relatedDMR3Channel.Type != 0 && relatedDMR3Channel.Id == cpRecord.IshItem.Id)
-                        {
-                            recordFullName = recordFullName.AddLastIndex(cpDMR3SiteChannel.Index);
-                            recordFullName = recordFullName.CombineBLPath("DMR3Channels");
-
-                            // Get number of channels with existing record field
-                            int channelIndex = DMR3ChannelObjectlist.Count(a => a.record != null && a.record.Exists(b => b.RecsetPath == recordFullName));
-
-                            retBLRecordDsp.Add(new BLRecordDescriptor()
-                            {
-                                RecsetPath = recordFullName,
-                                Index = channelIndex
-                            });
-                            break;
-                        }
-                    }
-
-                    if (retBLRecordDsp.Count > 0)
-                    {
-                        break;
-                    }
-                }
+                retBLRecordDsp = BuildDmr3ChannelDescriptors(cpLstEntry.Parent as ICPRecord, cpDoc, blDoc,
+                    DMR3ChannelType.ControlChannel, DMR3ChannelObjectlist, !useUUID);
                 // The result is cached even when no site references the channel; the stored list
                 // is then empty and never counted by later index calculations.
                 if (useUUID)
@@ -522,39 +536,8 @@
             }
             else
             {
-                ICPRecord cpRecord = cpLstEntry.Parent as ICPRecord;
-                IRecSet dmr3SystemsRecSet = blDoc.Root.GetRecSetOfTopLevel("DMR3Systems");
-                foreach (ICPRecord cpDMR3Site in cpDoc["DMR3_SITE_LIST_TYPE"])
-                {
-                    string recordFullName = dmr3SystemsRecSet.FullName;
-                    recordFullName = recordFullName.AddLastIndex(cpDMR3Site.Index); //not bottom conbobox, index needed
-                    recordFullName = recordFullName.CombineBLPath("DMR3Sites");
-
-                    foreach (ICPListEntry cpDMR3SiteChannel in cpDMR3Site.CPListEntries)
-                    {
-                        IshItemName relatedDMR3Channel = (IshItemName)cpDMR3SiteChannel["SLIST_REVERT_CHANNEL_ISH_ITEM"].CPValue;
-                        if (relatedDMR3Channel.Type != 0 && relatedDMR3Channel.Id == cpRecord.IshItem.Id)
-                        {
-                            recordFullName = recordFullName.AddLastIndex(cpDMR3SiteChannel.Index);
-                            recordFullName = recordFullName.CombineBLPath("DMR3Channels");
-
-                            // Get number of channels with existing record field
-                            int channelIndex = DMR3ChannelObjectlist.Count(a => a.record != null && a.record.Exists(b => b.RecsetPath == recordFullName));
-
-                            retBLRecordDsp.Add(new BLRecordDescriptor()
-                            {
-                                RecsetPath = recordFullName,
-                                Index = channelIndex
-                            });
-                            break;
-                        }
-                    }
-
-                    if (retBLRecordDsp.Count > 0)
-                    {
-                        break;
-                    }
-                }
+                retBLRecordDsp = BuildDmr3ChannelDescriptors(cpLstEntry.Parent as ICPRecord, cpDoc, blDoc,
+                    DMR3ChannelType.RevertChannel, DMR3ChannelObjectlist, !useUUID);
                 // With a UUID, a new object is added only when none matched, and a matched object
                 // without descriptors receives this result instead. Without a UUID, the physical
                 // channel ID is stored in obj, so the next entry with that ID reuses this result
@@ -581,8 +564,9 @@
 
         /// <summary>
         /// Resolves a flexible channel plan list entry to DMR3FlexibleChannelPlanList under record
-        /// 0 of DMR3ChannelPlanList. The system used is the first DMR3 system whose flexible-plan
-        /// reference matches the plan record's IshItem Id, and the index is the entry's own.
+        /// 0 of DMR3ChannelPlanList, for each DMR3 system whose flexible-plan reference matches the
+        /// plan record's IshItem Id, or only the first such system when useUUID is set. The index
+        /// is the entry's own.
         /// </summary>
         private static List<BLRecordDescriptor> FindMappedBLRecsetForCPListEntry_FELChannel(ICPListEntry cpLstEntry, IBLDocument blDoc, bool useUUID)
         {
@@ -611,16 +595,14 @@
                 }
             }
 
-            string recordFullName = dmr3SystemsRecSet.FullName;
-
-            // recordFullName is extended only inside the matching branch, which breaks at once, so
-            // this loop adds at most one descriptor.
+            // Each matching system starts its own path from the recset name, so a plan shared by
+            // several systems adds one descriptor per system.
             foreach (ICPRecord cpDMR3Sys in cpDoc["DMR3_SYS_CMP_TYPE"])
             {
                 IshItemName fel = (IshItemName)cpDMR3Sys["DMR3SYS_DMR3_FLEXIBLE_CHANNEL_PLAN_ISH_ITEM"].CPValue;
                 if (fel.Type != 0 && fel.Id == (cpLstEntry.Parent as ICPRecord).IshItem.Id)
                 {
-                    recordFullName = recordFullName.AddLastIndex(cpDMR3Sys.Index); //from dmr3 system
+                    string recordFullName = dmr3SystemsRecSet.FullName.AddLastIndex(cpDMR3Sys.Index); //from dmr3 system
 
                     recordFullName = recordFullName.CombineBLPath("DMR3ChannelPlanList");
 
@@ -633,7 +615,11 @@
                         RecsetPath = recordFullName,
                         Index = cpLstEntry.Index
                     });
-                    break;
+
+                    if (useUUID) // earlier releases map to the first system only
+                    {
+                        break;
+                    }
                 }
             }
             return retBLRecordDsp;
